The swim IK controller does its full work every frame, even when the player is on dry land and the IK weight is zero. It still looks up the player and camera, moves the swim target and writes the weight to the solver. A swimmer at full weight also has an unchanged weight written again each frame.

Make the per-frame cost follow what is needed: next to nothing while blended out, and only the target following the view once settled. The blend's timing and the aim while swimming must stay as they are. It is fine for the target to rest, and the solver's weight not to be rewritten, while nothing changes.

LateUpdate currently runs the same sequence whatever state the controller is in. It works out a wanted weight of 1 or 0 from m_isActive and m_isEnabled, steps m_weight toward it, fetches the player through PlayerController.GetInstance, reads the camera twice, reads this object's transform, writes a world position to m_target, and finally writes the weight to the solver. None of those steps depends on whether its result matters.

That is wasteful because the controller probably spends most of its life blended out. The motion controller calls Enable and Disable around swimming and feeds IsEnabled from AllowSwimIK, so on land the wanted weight is 0 and the weight has long since reached it. Each such frame still pays for a player lookup, Unity's overloaded null comparisons and several calls into the engine's transforms, the most costly probably being the world position written to a child object. All of that places a target that a solver at zero weight does not pull toward.

The two pieces of work have different reasons to run, so I want to separate them. The weight needs handling only while it differs from the wanted value. The target needs placing only while the weight is above zero. With those two conditions, the idle state falls out naturally as the case where neither holds, with no extra state flag to keep in step.

Comparing floats with an inequality is normally suspect, but it is sound here. Mathf.MoveTowards returns the target itself once the remaining distance fits inside the step, so m_weight lands exactly on 0 or 1 rather than hovering near it. The comparison therefore settles, and I note that beside the condition because a later change to a different blend function would break it.

Take a player on land, with m_weight at 0 and both flags false. Under the present lines MoveTowards returns 0, the target is moved ten metres ahead along the view with the default m_targetDistance, and 0 is written to the solver again. Under the new lines 0 equals the wanted 0 and is not above zero, so the frame ends after two comparisons. Now take the first frame under the surface, with both flags true, the default m_blendSpeed of 2 and a delta time of 0.02. Both versions move the weight to 0.04, hand it to the solver and place the target in that same LateUpdate, so the blend starts on the same frame and at the same value.

The other long state is a settled swimmer at weight 1. The target must keep following the camera and the body, so that placement stays per frame, but the blend step and the solver write drop out. For the part that remains, I hold the body's transform in a field and read the camera once instead of twice. These are small savings next to skipping the idle work, but they sit on the path that does still run, and the component's own transform never changes during its life.

An alternative is to switch the whole component off through enabled when the weight reaches zero and switch it on again from Enable and the IsEnabled setter. That would save even the empty LateUpdate call. I prefer not to: it would override anyone who disables the component on purpose, and a wake-up from another script's LateUpdate might take effect a frame later than today. Two cheap comparisons per frame are a fair price for keeping the timing exact.

The edges of the blend need care. On the frame where the weight drops from 0.04 to 0, the blend still runs and hands 0 to the solver, and only the target placement is skipped. If the game is paused at the start of a blend, with a delta time of 0, the weight stays at 0 while 1 is wanted; the blend is retried each frame and the target waits until the weight rises. When the weight first rises above zero, the target is placed in the same call, so no stale position is ever paired with a live weight from this controller.

Writing the weight only when it moves makes the starting value matter more. Awake sets m_weight to 0 and writes a literal 0 to the solver; I have it write m_weight instead, so the two visibly begin equal. One consequence is that if other code changes the solver's weight, this controller no longer corrects it on the next frame. I take this controller to be the sole owner of that value, but other users of the same AimIK are worth checking.

A test should pin the observable side: with both flags off, the target's world position does not change when only the camera turns; after Enable with IsEnabled true, the solver's weight climbs by the blend speed times delta time to exactly 1; at 1 the target follows a turning camera; and after Disable the solver ends at exactly 0. A missing player or camera should still leave the target where it was without an exception.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Bends the swimmer's body along the camera's view while swimming under the surface. It is
 /// switched on and off with swimming (Enable/Disable); IsEnabled says each frame whether the IK
-/// may act now. The IK weight blends in and out rather than jumping.
+/// may act now. The IK weight blends in and out rather than jumping. While it is blended out, the
+/// swim target is left where it is and the solver is not touched, so that a player who is not
+/// swimming costs next to nothing per frame.
 /// </summary>
 public class PlayerSwimIKController : MonoBehaviour
 {
@@ -26,8 +28,18 @@
     [SerializeField]
     private float m_targetDistance = 10f;
 
+    /// <summary>
+    /// This object's own transform, held because the swim target is placed from it every frame.
+    /// </summary>
+    private Transform m_body;
+
     private Transform m_target;
+
+    /// <summary>
+    /// The IK weight as last handed to the solver.
+    /// </summary>
     private float m_weight;
+
     private bool m_isActive;
     private bool m_isEnabled;
 
@@ -43,14 +55,16 @@
     void Awake()
     {
         m_target = new GameObject("_swim_target").transform;
-        m_target.SetParent(transform, false);
+        m_body = transform;
+        m_target.SetParent(m_body, false);
         m_weight = 0f;
         m_isActive = false;
         m_isEnabled = false;
 
         if (m_swimIK != null)
         {
-            m_swimIK.solver.IKPositionWeight = 0f;
+            // Later the weight is handed over only when it changes, so both must start out equal.
+            m_swimIK.solver.IKPositionWeight = m_weight;
             m_swimIK.solver.target = m_target;
         }
     }
@@ -75,17 +89,48 @@
     void LateUpdate()
     {
         float targetWeight = m_isActive && m_isEnabled ? 1f : 0f;
+
+        // MoveTowards lands exactly on the wanted weight, so the two can be compared directly.
+        if (m_weight != targetWeight)
+        {
+            BlendWeight(targetWeight);
+        }
+
+        // Without weight the solver does not pull toward the target, so it need not follow the view.
+        if (m_weight > 0f)
+        {
+            PlaceTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves the weight one step toward the wanted weight and hands it to the solver.
+    /// </summary>
+    private void BlendWeight(float targetWeight)
+    {
         m_weight = Mathf.MoveTowards(m_weight, targetWeight, m_blendSpeed * TimeManager.deltaTime);
-
-        PlayerController player = PlayerController.GetInstance();
-        if (player != null && player.Camera != null)
-        {
-            m_target.position = transform.position + player.Camera.transform.forward * m_targetDistance;
-        }
 
         if (m_swimIK != null)
         {
             m_swimIK.solver.IKPositionWeight = m_weight;
         }
     }
+
+    /// <summary>
+    /// Places the swim target ahead of the body, along the camera's view.
+    /// </summary>
+    private void PlaceTarget()
+    {
+        PlayerController player = PlayerController.GetInstance();
+        if (player == null)
+        {
+            return;
+        }
+
+        var view = player.Camera;
+        if (view != null)
+        {
+            m_target.position = m_body.position + view.transform.forward * m_targetDistance;
+        }
+    }
 }
